The my-page response body reports an overflowing box and an excess of diamonds as plain integers, where 1 means yes and 0 means no. Every screen that shows one of these warnings has to know that convention and decide for itself what any other number means. Let callers ask the response body each question directly and get yes, no, or a distinct "unknown" for any other value. The integer fields and the data exchanged with the server must stay as they are.

The body carries box_alert_flag and diamond_alert_flag as System.Int32 properties, and the only things that give them meaning are comments: the trailing one on each, which says 1 is はい and 0 is いいえ, and the summary above box_alert_flag, which repeats this and adds that any other value is neither. Nothing in the type turns that convention into an answer. A screen that wants to warn about a full box must repeat the comparison, and two screens can easily disagree: one tests for equality with 1, another tests for not being 0, and both look reasonable when read alone.

The difference shows up as soon as the value is outside the documented pair. With box_alert_flag at 1, both styles of comparison say the box is overflowing, and at 0 both say it is not. With box_alert_flag at 2, the equality test says no and the non-zero test says yes, although the comment promises neither. I want the body to give one answer. With the new methods, IsBoxOverflowing() returns true for 1, false for 0 and null for 2, and IsDiamondOverLimit() treats diamond_alert_flag in the same way.

I return a nullable boolean because a plain one would force me to file unknown values under yes or no. That would be a guess about the server's intent, hidden inside a helper where a caller could not notice it. With null, a screen that only cares about a definite yes can compare the result with true, and one that wants to treat odd values separately still can. The cost is that the result cannot be used directly as an if condition, which I accept because it makes the caller face the third case.

Changing the two properties themselves to a boolean or an enum is the obvious alternative, but it would break any code that reads the integers and might upset whatever fills this object from the response. So the properties keep their names, types and accessors. I also choose methods over extra get-only properties. This class is probably populated by matching property names against the body, and some mappers walk every public property or field, so a computed property could show up as a field that the API never defined. For the same reason the two constants for yes and no are private. The mapping itself sits in one private static method that both questions share, so they cannot drift apart.

One case stays indistinguishable: if a flag is never assigned, the integer is 0, and the answer is false rather than null. Telling "absent" from "no" would need a nullable property, which is a change to the existing contract that I do not want here. The opening comment of the file should mention that the flags can be read in this three-way form, since it already summarises how unset values behave.

A test should pin down 1, 0, 2 and -1 for each of the two flags, expecting true, false, null and null. It should also set the flags to different values on one object, for example box at 1 and diamond at 0, so that a method reading the wrong flag is caught, and check that a freshly constructed Main answers false to both. Existing readers of the integers need no change; whether any of them should move to the new methods still has to be checked screen by screen.

@@ -4,6 +4,7 @@
  * status envelope. The normal, rookie and same-day progress are single objects whose login_count
  * is nullable, while limited-time progress is an array tied to its master rows by
  * loginbonus_limited_id. Arrays and objects are references that stay null when unset.
+ * The two alert flags stay integers as sent, and can also be read as yes, no or unknown.
  */
 namespace Comm.Core.Api.Mypage.Mypage.Response
 {
@@ -30,6 +31,21 @@
 		/// </summary>
 		public System.Int32 box_alert_flag { get; set; } // BOXがあふれているか？(1 = はい, 0 = いいえ)
 		public System.Int32 diamond_alert_flag { get; set; } // ダイヤが制限を超えて <br>持っているか？(1 = はい, 0 = いいえ)
+		/// <summary>
+		/// Reads box_alert_flag: true for yes, false for no, null when the value is neither.
+		/// A method rather than a property, so that the set of body fields stays as it is.
+		/// </summary>
+		public System.Boolean? IsBoxOverflowing()
+		{
+			return ReadAlertFlag(box_alert_flag);
+		}
+		/// <summary>
+		/// Reads diamond_alert_flag in the same way as IsBoxOverflowing.
+		/// </summary>
+		public System.Boolean? IsDiamondOverLimit()
+		{
+			return ReadAlertFlag(diamond_alert_flag);
+		}
 		public System.Int32 friend_support_count { get; set; } // サポート残り回数
 		public System.Int32 friend_flower_count { get; set; } // フレンド花子さんの残数
 		/// <summary>
@@ -39,6 +55,25 @@
 		public Comm.Core.Api.GenericObjects.Others.ItemSaveInfo.ItemSaveInfoObject item_save_info { get; set; } // ゲーム内アイテム保持数
 		public System.String product_hide { get; set; } // ※deprecated
 		public System.String product_alreadyBuy { get; set; } // ※deprecated
+
+		private const System.Int32 AlertFlagNo = 0; // いいえ
+		private const System.Int32 AlertFlagYes = 1; // はい
+
+		/// <summary>
+		/// The one place that gives the alert flag values their meaning.
+		/// </summary>
+		private static System.Boolean? ReadAlertFlag(System.Int32 flag)
+		{
+			switch (flag)
+			{
+				case AlertFlagYes:
+					return true;
+				case AlertFlagNo:
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 
 	// 一番外側のデータ
